Rules opened on the expedition panel are only ever put away by the rules scroll's own button. If the player closes the panel, jumps to the shop or restarts while the rules are up, the scroll stays switched on: a panel that is shown again can come back with the rules open, and a restart resets the chests while the rules are still displayed. Leaving through the close or reward button, and restarting, should each put the rules away. A panel that has no rules scroll assigned must still close, open the shop and restart as it does today.

The rules scroll has exactly two transitions in the handlers. OnClickOpenRuleView calls SetActive(true) on knightRuleScroll, and OnClickCloseKnightRuleScroll calls SetActive(false). The other three handlers change what the player is looking at without touching the scroll: OnClickClosePopView goes straight to PopViewManager.ClosePopPanel, the reward handler goes to CloseAllPop and then CreatePopPanel, and the restart handler only calls CloseBox. So the scroll's active flag survives all three.

How much that shows depends on what PopViewManager does with a closed panel. If it destroys the object, the flag goes with it. If it keeps the object and shows it again, which is probably true for at least some popups but still has to be checked, the scroll is a child state that nobody has reset. Unity calls Start once per component, so setup done there would not help on a second showing either. The restart case needs no such assumption: the panel stays where it is, the chests are reset, and the scroll is still active.

Take a panel whose scroll is active and click the close button. At present the panel is handed to ClosePopPanel with the scroll's activeSelf still true, so a reused panel reopens on the rules. With the new handler activeSelf is false before ClosePopPanel runs, and a reused panel reopens without them. For restart, suppose three chests are in boxCollectionList and the scroll is active. Today CloseBox runs and activeSelf stays true. Afterwards the scroll is inactive and the same CloseBox call follows. If the scroll was already hidden, both versions end in the same state, because deactivating an inactive object does nothing.

I could reset the scroll whenever the panel is enabled or disabled, which would also catch closings that come from elsewhere. But this class derives from HotFixBridge, which takes part in the lifecycle through UseLua, and it may well declare those Unity messages itself. Adding one here without knowing that risks hiding a base method. Resetting in the click handlers stays within what this class owns, and it covers the restart, which never disables the panel at all. The cost is that a panel closed by some other code with the rules open is not covered, and I accept that limit here.

Another option is to refuse the close, reward and restart clicks while the rules are showing. That would turn a working button into one that seems dead, and the player would have to find the scroll's own button first. Putting the rules away and carrying on does what the click asked for.

The order matters a little. In the close and reward handlers I hide the scroll before calling PopViewManager, because after that call the panel may already be on its way out and I do not want to modify its children then. In the shop jump the existing sequence stays as it is: all popups are closed first, then the shop is created with the same callback. In the restart handler I hide the scroll before the chests are reset, so the rules are already gone when the chests change.

There is one trap. Closing and shopping have never read knightRuleScroll, so a panel with that field unassigned can be closed today. If I simply called SetActive(false) in those handlers, such a panel would throw before reaching ClosePopPanel and the player would be stuck on it. The field is also writable from Lua, so it can change at run time. The shared helper therefore reads the field at click time and returns when there is no scroll. OnClickCloseKnightRuleScroll goes through the same helper, which means that button no longer raises an error on a panel without a scroll; with a scroll assigned it behaves exactly as before. Opening the rules keeps its direct call, since opening something that is missing is a genuine setup mistake.

Two comments need attention. The one in the restart handler says that only the chest visuals are reset, which stops being true, so it has to mention the rules as well while keeping the point that no server request is sent. The header should also say that three of the buttons put the scroll away, and why. The handlers are only registered when UseLua does not take over, so a Lua version of this panel is unaffected and would need its own equivalent.

A test should activate the scroll, click each of the close, reward and restart buttons in turn, and check that activeSelf is false afterwards. It should also click close and reward with knightRuleScroll set to null and check that PopViewManager is still reached, and confirm that a restart with the rules already hidden still closes the chests.

@@ -1,7 +1,9 @@
 /*
  * Handles the expedition main panel's buttons: closing the panel, showing and hiding the rules
  * scroll, jumping to the shop, and restarting by closing every chest in boxCollectionList. The
- * handlers are registered in Start only when UseLua does not take over.
+ * handlers are registered in Start only when UseLua does not take over. Closing the panel, jumping
+ * to the shop and restarting also put the rules scroll away, because Start runs only once and
+ * would not reset it if the same panel were shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     #region event callback
     private void OnClickClosePopView(GameObject sender)
     {
+        // Rules left open here would still be up if this panel object is shown again.
+        HideRuleScroll();
+
         PopViewManager.ClosePopPanel(this.gameObject);
     }
 
@@ -50,7 +55,7 @@
 
     private void OnClickCloseKnightRuleScroll(GameObject sender)
     {
-        knightRuleScroll.gameObject.SetActive(false);
+        HideRuleScroll();
     }
 
     private void OnClickRewardBtnGoShop(GameObject sender)
@@ -61,6 +66,9 @@
             // The shop is entered with 6 once the shop panel has been created.
             tmpShopManager.EnterShop(6);
         };
+        // Going to the shop leaves this panel just as the close button does.
+        HideRuleScroll();
+
         // All popups are closed first, so the shop opens as the only popup.
         PopViewManager.Instance.CloseAllPop();
         PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_ShopPanel, successCallBack);
@@ -68,12 +76,28 @@
 
     private void OnClickRestartBtn(GameObject sender)
     {
-        // Restart resets only the chest visuals here; no server request is sent.
+        // Restart resets only what the panel shows, the rules scroll and the chest visuals;
+        // no server request is sent.
+        HideRuleScroll();
+
         CloseBox();
     }
     #endregion
 
     #region private function
+    /// <summary>
+    /// Puts the rules scroll away. Does nothing when it is already hidden or when the panel
+    /// has no rules scroll.
+    /// </summary>
+    private void HideRuleScroll()
+    {
+        // Closing, going to the shop and restarting do not depend on the scroll, so a panel
+        // without one must still be able to do all three.
+        if (knightRuleScroll == null) return;
+
+        knightRuleScroll.SetActive(false);
+    }
+
     private void CloseBox()
     {
         foreach (BoxPrefab boxPrefab in boxCollectionList)
